When a payment request draws on several income slips, the user has to work out by hand how much each slip contributes and type every usage figure. The only feedback is a refusal at save time. Let the user have the chosen slips fill themselves from the contract amounts: oldest slip first, never above what is available for the current expenditure type, with any shortfall remaining as the advance. Figures already typed must not be overwritten without asking, and slips that turn out not to be needed should be easy to drop. Saving must keep its present checks, messages and output.

The form already holds everything needed to split a request over income slips. The contract rows carry 付款金额, and the income rows carry 来款日期 and two availability columns. Yet 使用金额CNY is the one income column that SelectIncome leaves empty, so the user adds up the contracts, compares the total with each slip and types the split. With three or four slips this is tedious, and a mistake only surfaces when saving.

The cause is that the arithmetic lives only inside SaveData. The contract total is accumulated while the XML is being written, and the availability limit is an if/else in the middle of the income loop. Nothing else can ask what the request is worth or which column limits a slip. The ValueChanged handler makes the same choice between columns a second time, to decide which one to hide.

I want an explicit action, a second button next to 保存, rather than filling amounts as soon as slips are picked. Right after picking, the contract amounts may still be blank, since the user types them, and an automatic split would then run against an unfinished total. A button also leaves users who prefer a manual split exactly where they are today. The form is opened for both import and other-business requests, and the button serves both, because nothing in the split depends on the purpose.

The split has to start from the same total that saving uses, otherwise the two can disagree over a blank or negative amount. So I take the contract checks out of the SaveData loop and into SumContractAmount, with the same skip for a blank 合同ID, the same "0.00" for a blank amount, the same two messages and the same rounding to two decimals. SaveData calls it first and then loops only to write the 合同 elements. The first bad row still stops the save with the same text, and the elements come out in the same order with the same values.

The limit gets the same treatment. GetAvailableColumn returns 代收代付可用 for type 1 and 成本付款可用 for anything else, which is what both existing branches do. CheckIncomeUsage compares the usage with that column and builds its message from the column name. For type 1 that gives "[使用金额CNY]不能超过[代收代付可用金额]!", and for the other type the text with 成本付款可用金额, so both messages stay character for character as they are. The handler can then hide whichever column is not the limiting one.

I run the split on the Income table rather than on grid rows. Both grids are committed with UpdateData first, so the table holds what the user has just typed. DataTable.Select can skip rows without a 来款单ID and sort by 来款日期, with 来款单ID breaking ties, in a single call. Oldest first also means that the result does not depend on the order in which the slips were picked. If 来款日期 turns out to be stored as text, the sort is textual, so the column type still has to be checked in the designer.

Take type 1 with contracts totalling 1000 and three slips, in date order, offering 600, 700 and 300. Today all three usage cells start empty, and the user has to arrive at 600 and 400 alone. With the new action the first slip gets 600, the second gets the remaining 400, and the third gets nothing. The closing message reports 1000.00 requested, 1000.00 used and 0.00 advanced. If only the 600 slip is present, it gets 600 and the message shows an advance of 400.00, which is the same gap SaveData computes.

That third slip matters, because SaveData rejects a listed slip whose usage is blank or zero. Filling two slips and leaving the third behind would lead straight to a refusal. So the action counts the slips that received nothing and offers to remove them from the list. If the user declines, they stay with a blank usage, and saving treats them as it does now. I prefer asking to deleting silently, since the user may want to type a different split.

Amounts already typed need care. If any slip has a positive usage, the action asks whether to clear and start again. On refusal it keeps those figures, checks each against its availability and gives only the remainder to the other slips. Take the same 1000 with 200 typed on the 700 slip and kept: 800 is left, so the 600 slip gets 600 and the 300 slip gets 200. If the kept figures already exceed the total, the action stops with the message SaveData uses for that case, before any usage cell changes.

A usage of zero counts as not filled. This is deliberate: a failed save writes "0.00" into blank usage cells, and without this rule those cells would look like a choice the user had made. A negative figure counts as not filled too and is replaced by the split. Saving would have refused it in any case.

Cents need a little attention. The total is rounded to two decimals, and so is the sum of kept figures, so the remainder is whole cents. An availability could in principle carry more decimals, so I round it down before taking the smaller of it and the remainder. An availability of 99.999 therefore contributes 99.99, and the split never proposes more than the limit check accepts. A blank or negative availability simply yields nothing.

The preconditions are that an expenditure type is chosen and at least one contract is listed. These are the last two checks in VerifyData, so they move into VerifyTypeAndContract, which VerifyData calls at the same point. Validation order and texts do not change. I do not call the whole of VerifyData from the new action, because a missing payee or bank account has no bearing on how slips are divided. GetRPCategoryID still throws on a null value, and the new action reaches it only after that check.

One side effect carries over: SumContractAmount puts "0.00" into a blank contract amount before refusing it, so pressing the new button with a blank amount does that as well. I keep it, because it is what saving does and it points at the cell that needs a figure. The exception is caught and shown through ShowError, in the same way as the other actions on this form.

Tests should pin the 600/400/none split, the remainder case with a kept 200, a shortfall with a single slip, and type 2 reading 成本付款可用 instead. It is also worth confirming that kept figures above the total leave every usage cell untouched, and that saving a hand-typed request yields the same XML and the same messages as before. The dialogs probably need a stub or a seam in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * fills the payment item list. InitEvent then wires the handlers, InitForm fills the read-only
  * header from Galaxy.Client.Garvetor.RunTime.SelectedContract, and the dialog opens. The
  * "Contract" and "Income" tables in ds back the two grids, and double-clicking a grid merges in
- * new rows by ID. SaveData checks the form, totals contract amounts and income usage into XML,
+ * new rows by ID. AllocateIncome can spread the contract total over the chosen incomes, oldest
+ * first. SaveData checks the form, totals contract amounts and income usage into XML,
  * treats the gap as an advance, and passes the XML to jck.p_BusinessPay_Insert.
  */
 using Galaxy.Client.Smart;
@@ -84,6 +85,8 @@
         {
             // On success SaveData sets DialogResult to OK, which closes the modal dialog.
             this.AddButton("保存", () => { SaveData(); });
+            // Only fills the income grid; nothing is saved until the user presses 保存.
+            this.AddButton("分配来款", () => { AllocateIncome(); });
             ultGridContract.DoubleClick += (d, e) => { SelectContract(); };
             // Adds a per-row delete button that removes the active row, so a wrongly picked
             // contract or income can be dropped before saving.
@@ -102,15 +105,11 @@
             infoRecPayCategory.ValueChanged += (d, e) =>
             {
                 this.ds.Tables["Income"].Rows.Clear();
-                if (GetRPCategoryID() == "1")
-                {
-                    this.ultGridIncome.DisplayLayout.Bands[0].Columns["代收代付可用"].Hidden = false;
-                    this.ultGridIncome.DisplayLayout.Bands[0].Columns["成本付款可用"].Hidden = true;
-                }
-                else
-                {
-                    this.ultGridIncome.DisplayLayout.Bands[0].Columns["代收代付可用"].Hidden = true;
-                    this.ultGridIncome.DisplayLayout.Bands[0].Columns["成本付款可用"].Hidden = false;
+                // Only the column that limits the current type stays visible.
+                string availableColumn = GetAvailableColumn();
+                foreach (string column in new string[] { "代收代付可用", "成本付款可用" })
+                {
+                    this.ultGridIncome.DisplayLayout.Bands[0].Columns[column].Hidden = column != availableColumn;
                 }
             };
         }
@@ -271,7 +270,7 @@
                 {
                     DataRow r = dtIncome.Rows[i];
                     // Dedupes by 来款单ID, as contracts are deduped. Every column except 使用金额CNY is
-                    // copied, and that one stays empty for the user to fill.
+                    // copied, and that one stays empty until the user or AllocateIncome fills it.
                     if (dtNew.Select(string.Format("来款单ID={0}", r["来款单ID"])).Length == 0)
                     {
                         DataRow drNew = dtNew.NewRow();
@@ -293,6 +292,95 @@
         }
 
         #endregion
+
+        #region 分配来款金额
+        /// <summary>
+        /// Fills 使用金额CNY so that the incomes cover the contract total, oldest 来款日期 first. Each
+        /// income gives at most its availability for the current expenditure type, and whatever the
+        /// incomes cannot cover remains the advance. No usage is written until all checks pass.
+        /// </summary>
+        private void AllocateIncome()
+        {
+            try
+            {
+                // Commits any cell still being edited, so the tables hold what the user just typed.
+                this.ultGridContract.UpdateData();
+                this.ultGridIncome.UpdateData();
+                VerifyTypeAndContract();
+
+                DataTable dtIncome = this.ds.Tables["Income"];
+                DataRow[] incomes = dtIncome.Select("来款单ID IS NOT NULL", "来款日期 ASC, 来款单ID ASC");
+                if (incomes.Length == 0)
+                {
+                    throw new Exception("请先选择来款单!");
+                }
+                string availableColumn = GetAvailableColumn();
+                decimal totalAmount = SumContractAmount();
+
+                // A zero counts as not filled, because a failed save writes 0.00 into blank cells.
+                bool hasFilled = Array.Exists(incomes, income => ReadAmount(income["使用金额CNY"]) > 0);
+                bool keepFilled = hasFilled && !Galaxy.Client.Smart.Base.ShowQuestion("来款单中已填写使用金额, 是否清空后重新分配?\r\n\r\n如不清空, 则保留已填金额, 只分配剩余部分.");
+
+                decimal usedAmount = new decimal();
+                foreach (DataRow r in incomes)
+                {
+                    decimal filled = ReadAmount(r["使用金额CNY"]);
+                    if (!keepFilled || filled <= 0) { continue; }
+                    CheckIncomeUsage(filled, ReadAmount(r[availableColumn]), availableColumn);
+                    usedAmount += filled;
+                }
+                usedAmount = Math.Round(usedAmount, 2);
+                if (usedAmount > totalAmount)
+                {
+                    throw new Exception("来款单使用金额合计数超出请款金额!");
+                }
+
+                decimal remaining = totalAmount - usedAmount;
+                List<DataRow> unused = new List<DataRow>();
+                foreach (DataRow r in incomes)
+                {
+                    if (keepFilled && ReadAmount(r["使用金额CNY"]) > 0) { continue; }
+                    // Rounded down to cents, so the usage never exceeds the availability.
+                    decimal available = Math.Floor(ReadAmount(r[availableColumn]) * 100) / 100;
+                    decimal amount = Math.Min(available, remaining);
+                    if (amount > 0)
+                    {
+                        r["使用金额CNY"] = amount;
+                        remaining -= amount;
+                    }
+                    else
+                    {
+                        r["使用金额CNY"] = DBNull.Value;
+                        unused.Add(r);
+                    }
+                }
+
+                // SaveData rejects a listed income without a usage, so offer to drop those rows.
+                if (unused.Count > 0 && Galaxy.Client.Smart.Base.ShowQuestion(string.Format("有{0}张来款单未分配到金额, 保留在列表中将无法保存.\r\n\r\n是否移除?", unused.Count)))
+                {
+                    foreach (DataRow r in unused)
+                    {
+                        dtIncome.Rows.Remove(r);
+                    }
+                }
+                Galaxy.Client.Smart.Base.ShowInfo(string.Format("请款金额={0:0.00}, 使用来款金额={1:0.00}, 垫付金额={2:0.00}", totalAmount, totalAmount - remaining, remaining));
+            }
+            catch (Exception ex)
+            {
+                Galaxy.Client.Smart.Base.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount from a table cell. A blank cell counts as zero.
+        /// </summary>
+        private decimal ReadAmount(object value)
+        {
+            if (value == null || value.ToString().Trim() == "") { return 0; }
+            return Convert.ToDecimal(value);
+        }
+
+        #endregion
         #endregion
 
         #region Form的保存方法
@@ -329,6 +417,16 @@
             {
                 throw new Exception("请选择收款人的收款账号!");
             }
+            VerifyTypeAndContract();
+            #endregion
+        }
+
+        /// <summary>
+        /// The part of the form check that AllocateIncome needs as well: an expenditure type and at
+        /// least one contract.
+        /// </summary>
+        private void VerifyTypeAndContract()
+        {
             if (this.infoRecPayCategory.Value == null)
             {
                 throw new Exception("请选择支出类型!");
@@ -337,7 +435,6 @@
             {
                 throw new Exception("请至少选择一个合同!");
             }
-            #endregion
         }
 
         private void SaveData()
@@ -369,33 +466,17 @@
                 h.WriteElementString("支付摘要", this.infoPayBillRemark.Text);
                 h.WriteElementString("期望支付日期", this.infoExpectPayDT.Value);
                 h.WriteElementString("备注", this.infoRemark);
-                // Rows with a blank 合同ID are skipped. A blank amount becomes "0.00" and then fails
-                // the positive check, so every counted contract needs an amount above zero.
-                decimal totalAmount = new decimal();
+                // SumContractAmount checks every amount, so the loop only has to write the rows. Rows
+                // with a blank 合同ID are skipped in both.
+                decimal totalAmount = SumContractAmount();
                 for (int i = 0; i < this.ultGridContract.Rows.Count; i++)
                 {
                     UltraGridRow row = this.ultGridContract.Rows[i];
                     if (row.Cells["合同ID"].Text == "") { continue; }
-                    if (row.Cells["付款金额"].Text == "")
-                    {
-                        row.Cells["付款金额"].Value = "0.00";
-                    }
-                    if (Convert.ToDecimal(row.Cells["付款金额"].Value) <= 0)
-                    {
-                        throw new Exception("付款金额不能是零或负数!");
-                    }
-                    totalAmount += Convert.ToDecimal(row.Cells["付款金额"].Value);
                     h.ElementStart("合同");
                     h.WriteElementString("合同ID", row.Cells["合同ID"].Value);
                     h.WriteElementString("金额", row.Cells["付款金额"].Value);
                     h.ElementFinish();
-                }
-                // Every counted amount is positive, so the total is zero only when no row was
-                // counted, for example when every 合同ID cell is blank.
-                totalAmount = Math.Round(totalAmount, 2);
-                if (totalAmount == 0)
-                {
-                    throw new Exception("请设置合同的付款金额!");
                 }
                 DataTable dtIncome = this.ds.Tables["Income"];
                 decimal usedAmount = new decimal();
@@ -414,20 +495,8 @@
                     {
                         throw new Exception("使用金额不能是零或负数!");
                     }
-                    if (GetRPCategoryID() == "1") //代收代付可用
-                    {
-                        if (Convert.ToDecimal(row.Cells["使用金额CNY"].Value) > Convert.ToDecimal(row.Cells["代收代付可用"].Value))
-                        {
-                            throw new Exception("[使用金额CNY]不能超过[代收代付可用金额]!");
-                        }
-                    }
-                    else //公司成本可用
-                    {
-                        if (Convert.ToDecimal(row.Cells["使用金额CNY"].Value) > Convert.ToDecimal(row.Cells["成本付款可用"].Value))
-                        {
-                            throw new Exception("[使用金额CNY]不能超过[成本付款可用金额]!");
-                        }
-                    }
+                    string availableColumn = GetAvailableColumn();
+                    CheckIncomeUsage(Convert.ToDecimal(row.Cells["使用金额CNY"].Value), Convert.ToDecimal(row.Cells[availableColumn].Value), availableColumn);
                     if (row.Cells["使用金额CNY"].Text != "")
                     {
                         usedAmount += Convert.ToDecimal(row.Cells["使用金额CNY"].Value);
@@ -496,13 +565,63 @@
 
         /// <summary>
         /// Returns the option's DataValue as text, "1" or "2" for the items the designer adds. With
-        /// nothing selected, Value is null and ToString throws. SaveData calls this only after
-        /// VerifyData has rejected null, and SelectIncome's catch turns the exception into a
-        /// message.
+        /// nothing selected, Value is null and ToString throws. SaveData and AllocateIncome call this
+        /// only after VerifyTypeAndContract has rejected null, and SelectIncome's catch turns the
+        /// exception into a message.
         /// </summary>
         private string GetRPCategoryID()
         {
             return infoRecPayCategory.Value.ToString();
+        }
+
+        /// <summary>
+        /// Names the income column that limits the usage under the current expenditure type.
+        /// </summary>
+        private string GetAvailableColumn()
+        {
+            return GetRPCategoryID() == "1" ? "代收代付可用" : "成本付款可用";
+        }
+
+        /// <summary>
+        /// Throws when one income is used beyond its availability. The message names the column.
+        /// </summary>
+        private void CheckIncomeUsage(decimal usage, decimal available, string availableColumn)
+        {
+            if (usage > available)
+            {
+                throw new Exception(string.Format("[使用金额CNY]不能超过[{0}金额]!", availableColumn));
+            }
+        }
+
+        /// <summary>
+        /// Checks and totals the contract amounts for SaveData and AllocateIncome. Rows with a blank
+        /// 合同ID are skipped. A blank amount becomes "0.00" and then fails the positive check, so
+        /// every counted contract needs an amount above zero.
+        /// </summary>
+        private decimal SumContractAmount()
+        {
+            decimal totalAmount = new decimal();
+            for (int i = 0; i < this.ultGridContract.Rows.Count; i++)
+            {
+                UltraGridRow row = this.ultGridContract.Rows[i];
+                if (row.Cells["合同ID"].Text == "") { continue; }
+                if (row.Cells["付款金额"].Text == "")
+                {
+                    row.Cells["付款金额"].Value = "0.00";
+                }
+                if (Convert.ToDecimal(row.Cells["付款金额"].Value) <= 0)
+                {
+                    throw new Exception("付款金额不能是零或负数!");
+                }
+                totalAmount += Convert.ToDecimal(row.Cells["付款金额"].Value);
+            }
+            // Catches a total of zero, for example when every 合同ID cell is blank.
+            totalAmount = Math.Round(totalAmount, 2);
+            if (totalAmount == 0)
+            {
+                throw new Exception("请设置合同的付款金额!");
+            }
+            return totalAmount;
         }
 
         #endregion
